Choosing Spanish, German, Slovak, Russian or Greek from the language menu always rewrites the stored language setting and always shows the language message, even when the chosen language is already the configured one. The user is told that something changed when nothing did, and the file is rewritten for no reason. Selecting the language that is already stored should do nothing visible and leave the file alone. Selecting a different language should keep today's behaviour. A missing or unreadable setting file should still be written as it is now.

Each of the five language handlers in this part of the form does the same two things. It opens an XmlTextWriter on the application base directory plus "language//language_cfg.xml", writes a language element holding an id element with a fixed string ("4" for Spanish, "5" for German, "6" for Slovak, "7" for Russian, "8" for Greek), and closes the writer. Then it shows the MENU_LINGUA_MESSAGEBOX resource string. The existing comment says the current UI is not switched there, so the message is probably the hint that the choice takes effect later. Nothing in these handlers looks at what the file already holds.

That is the gap. If the file already holds id 5 and the user picks German again, the handler rewrites the identical content and tells the user to expect a change that will never come. The fix rests on this file's own job: only the handler knows which id it is about to store, and only it decides whether to show the message.

I want one helper that takes the id, compares it with the stored id, writes only when they differ, and reports whether it wrote. Every handler then becomes a call to that helper, returns early when it reports false, and otherwise shows the same message as today. This also ends the five copies of the writer code, which would otherwise each need the same comparison pasted in. I considered keeping the writer inline in each handler and adding only a read in front of it. That would grow each handler to about twenty lines of the same code, and the ids are the only thing that differs between them, which is exactly what the existing summary already says.

For the read I use XmlDocument from System.Xml, which the file already imports. SelectSingleNode("language/id") matches the shape the writer produces: a root named language with an id child. I compare the trimmed InnerText with the requested id. The writer is indented, but WriteElementString keeps the text on the same line as its tags, so InnerText should already be the bare digit. Trim only guards against a file that was edited by hand. The comparison is a plain string equality, the same form in which the ids are written.

The edge cases need care. If the file does not exist, which File.Exists decides, I skip the read and write as today. If the file exists but is not well-formed, XmlDocument.Load throws XmlException. If it is held open elsewhere, Load throws IOException. In both cases I treat the file as holding no id and fall through to the write, so a damaged file repairs itself exactly as it does now. A file that parses but has no language/id node also falls through. I deliberately do not catch failures of the write itself. Today an exception from the XmlTextWriter constructor would escape the handler, and it still will, because I do not want to change what a broken install reports. File and IOException live in System.IO, which needs a new using next to the others, placed alphabetically before System.Resources. Neither name clashes with anything the Windows Forms or Xml namespaces bring in, and Formatting still resolves to the Xml enum as before.

Two examples. Suppose the file holds id 4 and the user clicks Spanish. Today the file is rewritten with id 4 and the message box appears. With the helper, the read finds "4", the helper returns false, the handler returns, and neither the file nor the screen changes. Now suppose the file holds id 4 and the user clicks Greek. Today and afterwards alike, the file is rewritten with id 8 and the message appears, because the stored "4" differs from "8".

The handlers keep their names and signatures, since the designer code probably wires them to the menu items. They keep their ids, and the message call stays exactly where it was, with the same resource key and culture. The stored format does not change: the helper writes the same element names, the same id strings and the same null encoding, which gives UTF-8 as before. Whatever reads language_cfg.xml at startup therefore sees identical files.

The summary above the Spanish handler describes the old inline writing and says the handlers differ only in the id they write. That becomes inaccurate, so I move the remarks about the file location, the element shape, the encoding and Close onto the helper. The handler summary now says the message appears only when the stored id changes and that the handlers differ only in the id they pass. The menu entries for the remaining languages, with the lower ids, are probably handled elsewhere in the form. They keep their current behaviour until they are pointed at the same helper, and that is outside this task.

A test should pin down three behaviours: an existing file with the same id is left untouched and no message is shown; a different id overwrites the file and shows the message; and a missing or malformed file is written with the requested id and the message is shown. The form tests already construct MainForm directly and answer dialogs, so the message box can probably be observed there. The file's content and last-write time before and after the click show whether a write happened.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -748,58 +749,80 @@
 		}
 
 		/// <summary>
-		/// Writes language_cfg.xml in the language folder under the application base directory,
-		/// holding a language element with an id. The null encoding makes XmlTextWriter write
-		/// UTF-8, and Close ends the open element. The current UI is not switched here; the
-		/// resource message is shown instead. The other language handlers differ only in the id
-		/// they write.
-		/// </summary>
-		private void spanishToolStripMenuItem_Click(object sender, EventArgs e) {
-			XmlTextWriter Xtw = new XmlTextWriter(AppDomain.CurrentDomain.BaseDirectory.ToString() + "language//language_cfg.xml", null);
+		/// Writes languageId to language_cfg.xml in the language folder under the application base
+		/// directory, as the id inside a language element. When the file already holds that id it
+		/// is left alone and false is returned. A missing or unreadable file counts as holding no
+		/// id and is written as before.
+		/// </summary>
+		private bool writeLanguageChoice(string languageId) {
+			string path = AppDomain.CurrentDomain.BaseDirectory.ToString() + "language//language_cfg.xml";
+			if (File.Exists(path)) {
+				try {
+					XmlDocument doc = new XmlDocument();
+					doc.Load(path);
+					XmlNode idNode = doc.SelectSingleNode("language/id");
+					if (idNode != null && idNode.InnerText.Trim() == languageId) {
+						return false;
+					}
+				}
+				catch (XmlException) {
+					// Not readable as XML: it is rewritten below.
+				}
+				catch (IOException) {
+					// Could not be read: it is rewritten below.
+				}
+			}
+
+			// The null encoding makes XmlTextWriter write UTF-8, and Close ends the open element.
+			XmlTextWriter Xtw = new XmlTextWriter(path, null);
 			Xtw.Formatting = Formatting.Indented;
 			Xtw.WriteStartElement("language");
-			Xtw.WriteElementString("id", "4");
+			Xtw.WriteElementString("id", languageId);
 			Xtw.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the chosen language id. The current UI is not switched here; the resource message
+		/// is shown only when the stored id changes, so choosing the language already configured
+		/// does nothing. The other language handlers differ only in the id they pass.
+		/// </summary>
+		private void spanishToolStripMenuItem_Click(object sender, EventArgs e) {
+			if (!writeLanguageChoice("4")) {
+				return;
+			}
 
 			MessageBox.Show(rm.GetString("MENU_LINGUA_MESSAGEBOX",culture));
 		}
 
 		private void deutschToolStripMenuItem_Click(object sender, EventArgs e) {
-			XmlTextWriter Xtw = new XmlTextWriter(AppDomain.CurrentDomain.BaseDirectory.ToString() + "language//language_cfg.xml", null);
-			Xtw.Formatting = Formatting.Indented;
-			Xtw.WriteStartElement("language");
-			Xtw.WriteElementString("id", "5");
-			Xtw.Close();
+			if (!writeLanguageChoice("5")) {
+				return;
+			}
 
 			MessageBox.Show(rm.GetString("MENU_LINGUA_MESSAGEBOX",culture));
 		}
 
 		private void slovenskýToolStripMenuItem_Click(object sender, EventArgs e) {
-			XmlTextWriter Xtw = new XmlTextWriter(AppDomain.CurrentDomain.BaseDirectory.ToString() + "language//language_cfg.xml", null);
-			Xtw.Formatting = Formatting.Indented;
-			Xtw.WriteStartElement("language");
-			Xtw.WriteElementString("id", "6");
-			Xtw.Close();
+			if (!writeLanguageChoice("6")) {
+				return;
+			}
 
 			MessageBox.Show(rm.GetString("MENU_LINGUA_MESSAGEBOX",culture));
 		}
 
 		private void russianToolStripMenuItem_Click(object sender, EventArgs e) {
-			XmlTextWriter Xtw = new XmlTextWriter(AppDomain.CurrentDomain.BaseDirectory.ToString() + "language//language_cfg.xml", null);
-			Xtw.Formatting = Formatting.Indented;
-			Xtw.WriteStartElement("language");
-			Xtw.WriteElementString("id", "7");
-			Xtw.Close();
+			if (!writeLanguageChoice("7")) {
+				return;
+			}
 
 			MessageBox.Show(rm.GetString("MENU_LINGUA_MESSAGEBOX",culture));
 		}
 
 		private void greekToolStripMenuItem_Click(object sender, EventArgs e) {
-			XmlTextWriter Xtw = new XmlTextWriter(AppDomain.CurrentDomain.BaseDirectory.ToString() + "language//language_cfg.xml", null);
-			Xtw.Formatting = Formatting.Indented;
-			Xtw.WriteStartElement("language");
-			Xtw.WriteElementString("id", "8");
-			Xtw.Close();
+			if (!writeLanguageChoice("8")) {
+				return;
+			}
 
 			MessageBox.Show(rm.GetString("MENU_LINGUA_MESSAGEBOX",culture));
 		}
